Deleting delivery notes from the imported list is final today. Once the notes for the given ids are taken out, nothing remembers them, so a wrong selection in the grid can only be repaired by importing the whole file again, which also throws away every other correction made so far.

We want the last deletion to be reversible: the same notes come back in the places they had, the grid shows them, and the caller learns how many returned. A deletion that matches nothing must not spoil an earlier one, and notes from a previous import must never reappear in a new one.

BorrarActualizar1 walks the ids it receives and hands each one to BorrarActualizar2, which looks for the first note with that Id and calls RemoveAt on the backing list. The removed AlbaranVO is not kept, and neither is its position. After that the grid is rebound and the note is gone as far as this class is concerned. That is the whole cause: undoing is impossible because the one moment when both the note and its index are known passes without either being saved.

The natural place to record a removal is therefore BorrarActualizar2, right where the index is in hand. I keep pairs of position and note in a private list, _borrados, and fill it only after RemoveAt has succeeded, so a removal that throws leaves no false entry. The alternative of copying the whole list before each deletion looks simpler, but restoring a copy would discard anything added or removed in between, and it would mean swapping the list object that the grid is bound to. Pairs touch only the notes that were actually deleted.

Order matters when putting them back. Take notes with ids 10, 20, 30, 40 and a call with 20 and 40. Under the present lines the result is 10, 30 and there is no way back. Under the new lines the record holds 20 at position 1 and 40 at position 2, because 40 has already moved up when it is found. Restoring from the end inserts 40 at 2, giving 10, 30, 40, then 20 at 1, giving the starting order. Restoring from the front would put 40 before 30, so DeshacerBorrado runs backwards.

The record should describe the last deletion, not every deletion since the import. Clearing it at the start of BorrarActualizar1 would do that, but a call whose ids match nothing would then wipe out a deletion the user may still want to reverse. Instead I note how many entries exist before the loop and drop those older ones only if the loop has added something. BorrarActualizar2 is public too, and a direct call simply adds to the current record. Someone looping over it gets all those notes back together, still in the right order, since each position was taken after the removals before it.

The list can also change between the deletion and the undo, because AlbaranesImportados hands out the live list and the grid is bound to it. A stored position may then lie beyond the end, and Insert would throw. Limiting the position to the current count avoids that. If only note 10 remains in the example above, 40 goes in at 1 instead of 2 and 20 then goes in at 1, giving 10, 20, 40.

Replacing the list is different: positions and notes from one import mean nothing in another. The AlbaranesImportados setter is where a new list arrives, so it empties the record as soon as the field is assigned, before the change is announced. The field has an initializer, so it is ready even if the setter runs during construction.

DeshacerBorrado works on the backing list and then rebinds the grid the way a deletion does, with null first. Binding reads the property, which refreshes RegistrosTotal. It returns the number of notes restored, and with nothing to undo it returns 0 and leaves the grid alone. Since it empties the record, a second call cannot insert the same notes twice. The signatures of both deletion methods stay as they are, so existing callers need no change; offering the undo to the user still needs a button or menu entry in the form.

Tests should pin the 20 and 40 example in both id orders, a repeated undo returning 0, a call with an unknown id followed by a successful undo, a shortened list, and an undo after a new list has been assigned, which must restore nothing.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.VO;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Beltatra.FACT.Forms.ImportarExportar {
@@ -35,6 +36,10 @@
         private BindingList<string> _hojas;
         private int _RegistrosTotal;
         private BindingList<AlbaranVO> _albaranesImportados;
+        // Notes taken out by the last deletion, in order of removal. The key is the position each
+        // one had at the moment it was removed.
+        private readonly List<KeyValuePair<int, AlbaranVO>> _borrados =
+            new List<KeyValuePair<int, AlbaranVO>>();
 
         #endregion
 
@@ -150,6 +155,8 @@
             }
             set {
                 _albaranesImportados = value;
+                // Notes deleted from the previous list must not come back in this one.
+                _borrados.Clear();
                 OnPropertyChanged(nameof(AlbaranesImportados));
                 // A null list throws here, after the field is already set and the change already
                 // reported. Go turns that exception into a failed ResultVO.
@@ -193,8 +200,14 @@
         public void BorrarActualizar1(BindingList<long> _list) {
             // Each id removes at most one note. Ids that match no note are ignored, and an id
             // listed twice removes two notes with that id.
+            int _previos = _borrados.Count;
             for (int i = 0; i < _list.Count; i++) {
                 BorrarActualizar2(_list[i]);
+            }
+            // Only the last deletion can be undone. A call that removes nothing does not count as
+            // one, so the earlier deletion stays available.
+            if (_borrados.Count > _previos) {
+                _borrados.RemoveRange(0, _previos);
             }
             // Clearing first forces a full rebind, since assigning the same list again would leave
             // the grid as it is.
@@ -202,12 +215,36 @@
             _Dg.DataSource = this.AlbaranesImportados;
         }
 
+        /// <summary>
+        /// Recupera los albaranes del último borrado en la posición que tenían
+        /// </summary>
+        /// <returns>Número de albaranes recuperados, 0 si no hay nada que deshacer</returns>
+        public int DeshacerBorrado() {
+            int _total = _borrados.Count;
+            if (_total == 0) {
+                return 0;
+            }
+            // Backwards, because each position was taken after the removals that came before it.
+            for (int i = _total - 1; i >= 0; i--) {
+                // The list may have become shorter since the deletion.
+                int _posicion = Math.Min(_borrados[i].Key, _albaranesImportados.Count);
+                _albaranesImportados.Insert(_posicion, _borrados[i].Value);
+            }
+            _borrados.Clear();
+            // Full rebind, as after a deletion. Reading the property also refreshes RegistrosTotal.
+            _Dg.DataSource = null;
+            _Dg.DataSource = this.AlbaranesImportados;
+            return _total;
+        }
+
         public void BorrarActualizar2(long _Id) {
             for (int i = 0; i < _albaranesImportados.Count; i++) {
                 if (_albaranesImportados[i].Id == _Id) {
-                    // Returning right after RemoveAt removes only the first match and never reads
-                    // past the shifted index.
+                    AlbaranVO _albaran = _albaranesImportados[i];
+                    // Returning after RemoveAt removes only the first match and never reads past
+                    // the shifted index.
                     _albaranesImportados.RemoveAt(i);
+                    _borrados.Add(new KeyValuePair<int, AlbaranVO>(i, _albaran));
                     return;
                 }
             }
